The tests that save a workspace and load it back mostly leave the app as it was between the two steps. A load that ignores its file could therefore still pass, because the app already holds the expected values. The restart test has the same gap, since the fresh app already knows the player before anything is loaded.

Make these tests show that the values come from the file. Also cover player settings and playlists changed since the save, and two saved workspaces loaded in turn. Keep every existing check.

The workspace tests are meant to show that a saved file brings a session back. For that to mean anything, the app has to hold something different at the moment of loading. If it still holds what was saved, a load that reads the file and a load that does nothing end in the same state, and the assertions can't tell them apart.

In the test that saves to `file`, the only thing that changes between the save and the load is that the player is deleted. That covers the player: if the load did not recreate it, it would be missing. Nothing in those lines touches the window, layout or UI state, so the running app carries all three across unchanged, and a load reply that merely echoes memory looks right.

The restart test is less obvious, because starting a second app seems to guarantee a blank slate. Its own comment says otherwise: the player is read before any load, and the fresh app already knows it from the data left by the first run. So the volume, the route and the playlist are probably there too before the load call goes out.

The volume makes a good worked example. The first app sets 0.25 and saves. If the second app starts with 0.25 from its own data and the load is broken, the player still reads 0.25 and the test passes. Once I set the second app to 0.75 before the load, a broken load leaves 0.75 and the comparison with 0.25 fails, while a working load brings 0.25 back.

That also makes the comment above the volume call wrong in its argument. It says 0.25 is a non-default value, so the load has to restore it. Being non-default only rules out a player built from scratch, not one the app already remembers. I reword it so that it rests on the second app being moved elsewhere first.

The approach is the same everywhere: save, move the app to other values, confirm that it moved, load, then assert the saved values. The confirmation matters. If a change were silently refused, the app would still hold the saved state and the test would be back where it started, so each test checks either the changed value or the 204 of the call that makes it, and usually both.

An alternative is to edit the saved JSON and look for the edited values after the load. It would prove that the file is read, but it ties more tests to the names inside the stored format and no longer shows that save and load agree with each other. Changing the running app through its routes tests the round trip a user makes, so I prefer that.

For the restart I could also wipe the first run's data before the second app starts. That would throw away the `started` check, which is worth having in its own right. Changing the second app after `started` is read keeps that fact and still makes the load do the work. It has to be the second app, because changes in the first one after its save could end up in whatever it leaves behind, and that would blur what is being tested.

Player settings need a test of their own. It sets a level of -6 dB, mute on, a 3 second crossfade and an AGC target of -16, saves, then moves to -20 dB, mute off, 1 second and -12 and detaches the zone. After the load the first set and the route have to be back. I expect all four settings to be part of a saved workspace, but that still has to be checked by running it; if one is not, the test points at a real gap.

The level is set in dB and probably passes through a linear value on the way, so comparing the doubles exactly would be fragile. I round the dB figure to a whole number before comparing, which still separates -6 from -20 without trouble. The settings are read from the player list reply, because a reply is a fixed snapshot, whereas an object taken from the manager may keep changing after it is handed out.

Playlists can drift in other ways: the name, the order and the contents. With tracks t0, t1 and t2, the order 2, 0, 1 gives t2, t0, t1, and removing t0 leaves t2, t1. The test pins that edited state first, then expects the name Jobs and t0, t1, t2 after the load. Checking only the number of tracks would miss an order that is not put back.

One more case follows from the same question: which file does a load use? With a single file, loading the one named and loading the most recently saved one give the same result. So I save day with volume 0.25 and width 1280, then night with 0.5 and 800, and load day, night and day again. A load that always took the latest save would show night's values on the first pass.

In the tool test the workspace is listed and then loaded with nothing in between, so the text summary read afterwards could describe the state before the load. Renaming the playlist through its route after the save is enough to separate the two, provided the new name is confirmed first. I leave the route and the playback alone there, because the player is in use in that test and the settings test already covers a detached zone.

Saving into the test's folder and loading with a 200 check come up in each new test, so they become small helpers beside the other harness methods, together with one that picks a player out of the list. The existing tests keep their own calls, because they compare the replies in more detail. The opening comment gains a sentence stating the rule, so that the next workspace test someone writes follows it too.

@@ -7,7 +7,8 @@
  * app shared by the collection. Licensed swaps the player manager's playback licence predicate for
  * one that always passes and restores Program's predicate on dispose, so unlicensed refusals still
  * hold in other tests. The second class starts two apps one after another to show that a saved
- * workspace survives a restart.
+ * workspace survives a restart. Tests that load a workspace to get saved values back first move the
+ * app away from those values, so that only the file can explain what they find after the load.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -413,6 +414,16 @@
         var dirty = (await CallAsync("GET", "/api/workspace")).Body;
 
         var saved = await CallAsync("POST", "/api/workspace/save", new { filePath = file });
+        // Window, layout and UI state are changed after the save, so the saved values asserted below
+        // cannot simply be what the running app still holds.
+        await CallAsync("PUT", "/api/workspace/window-state", new { x = 0, y = 0, width = 800, height = 600, isMaximized = false });
+        await CallAsync("PUT", "/api/workspace/layout-state", new { layoutState = "{\"split\":0.9}" });
+        await CallAsync("PUT", "/api/workspace/ui-state", new { activeActivityView = "library", playerSortMode = "manual" });
+        var moved = (await CallAsync("GET", "/api/workspace")).Body;
+        Assert.Equal((800, false), (moved.GetProperty("windowState").GetProperty("width").GetInt32(),
+            moved.GetProperty("windowState").GetProperty("isMaximized").GetBoolean()));
+        Assert.Equal("{\"split\":0.9}", moved.GetProperty("layoutState").GetString());
+        Assert.Equal("library", moved.GetProperty("uiState").GetProperty("activeActivityView").GetString());
         // The player is deleted between save and load, so the load itself has to recreate it with
         // its playlist and zone route.
         Assert.Equal(204, (await CallAsync("DELETE", $"/api/players/{player}")).Status);
@@ -431,6 +442,85 @@
             loaded.Body.GetProperty("uiState").GetProperty("playerSortMode").GetString()));
         Assert.Equal(playlist, restored!.PlaylistId);
         Assert.Equal([zone], restored.RoutedZoneIds);
+    }
+
+    [Fact]
+    public async Task Loading_a_workspace_puts_back_player_settings_changed_since_the_save()
+    {
+        var (player, zone, _) = await PlaylistPlayerAsync(5);
+        async Task SetAsync(double volumeDb, bool isMuted, double crossfadeDuration, double targetLufs)
+        {
+            Assert.Equal(204, (await CallAsync("PUT", $"/api/players/{player}/volume", new { volumeDb })).Status);
+            Assert.Equal(204, (await CallAsync("PUT", $"/api/players/{player}/mute", new { isMuted })).Status);
+            Assert.Equal(204, (await CallAsync("PUT", $"/api/players/{player}/crossfade", new { crossfadeDuration })).Status);
+            Assert.Equal(204, (await CallAsync("PUT", $"/api/players/{player}/agc",
+                new { enabled = true, targetLufs, maxBoostDb = 6, speed = "Fast" })).Status);
+        }
+        // The level is rounded to whole dB, because it may not come back as exactly the number sent.
+        static (double, bool, double, double) Settings(JsonElement shown) => (Math.Round(shown.GetProperty("volumeDb").GetDouble()),
+            shown.GetProperty("isMuted").GetBoolean(), shown.GetProperty("crossfadeDuration").GetDouble(),
+            shown.GetProperty("agc").GetProperty("targetLufs").GetDouble());
+
+        await SetAsync(-6, true, 3, -16);
+        var file = await SaveWorkspaceAsync("settings");
+        // Every setting gets another value and the zone is detached, so nothing saved is left in
+        // the running app.
+        await SetAsync(-20, false, 1, -12);
+        Assert.Equal(204, (await CallAsync("POST", $"/api/players/{player}/detach-zones", new { zoneIds = new[] { zone } })).Status);
+        var changed = await ShownPlayerAsync(player);
+        await LoadWorkspaceAsync(file);
+        var restored = await ShownPlayerAsync(player);
+
+        Assert.Equal((-20, false, 1, -12), Settings(changed));
+        Assert.Equal((-6, true, 3, -16), Settings(restored));
+        Assert.Equal([zone], (await Get<IPlayerManager>().GetByIdAsync(player))!.RoutedZoneIds);
+    }
+
+    [Fact]
+    public async Task Loading_a_workspace_puts_back_a_playlist_edited_since_the_save()
+    {
+        var (player, _, playlist) = await PlaylistPlayerAsync(1, 1, 1);
+        var route = $"/api/playlists/{playlist}";
+        static IEnumerable<string?> Titles(JsonElement shown) =>
+            shown.GetProperty("tracks").EnumerateArray().Select(t => t.GetProperty("title").GetString());
+        var file = await SaveWorkspaceAsync("setlist");
+        var t0 = (await CallAsync("GET", route)).Body.GetProperty("tracks")[0].GetProperty("id").GetGuid();
+
+        // Name, order and contents all change: [2,0,1] gives t2, t0, t1, and t0 is then removed.
+        Assert.Equal(204, (await CallAsync("PUT", route, new { name = "Edited" })).Status);
+        Assert.Equal(204, (await CallAsync("POST", $"{route}/reorder", new { newOrder = new[] { 2, 0, 1 } })).Status);
+        Assert.Equal(204, (await CallAsync("DELETE", $"{route}/tracks", new { trackIds = new[] { t0 } })).Status);
+        var edited = (await CallAsync("GET", route)).Body;
+        await LoadWorkspaceAsync(file);
+        var restored = (await CallAsync("GET", route)).Body;
+
+        Assert.Equal("Edited", edited.GetProperty("name").GetString());
+        Assert.Equal(["t2", "t1"], Titles(edited));
+        Assert.Equal("Jobs", restored.GetProperty("name").GetString());
+        Assert.Equal(["t0", "t1", "t2"], Titles(restored));
+        Assert.Equal(playlist, (await Get<IPlayerManager>().GetByIdAsync(player))!.PlaylistId);
+    }
+
+    [Fact]
+    public async Task Two_saved_workspaces_each_bring_back_their_own_values_when_loaded_in_turn()
+    {
+        var (player, _, _) = await PlaylistPlayerAsync(5);
+        async Task<string> SaveWithAsync(string name, double volume, int width)
+        {
+            Assert.Equal(204, (await CallAsync("PUT", $"/api/players/{player}/volume", new { volume })).Status);
+            await CallAsync("PUT", "/api/workspace/window-state", new { x = 0, y = 0, width, height = 600, isMaximized = false });
+            return await SaveWorkspaceAsync(name);
+        }
+        var day = await SaveWithAsync("day", 0.25, 1280);
+        var night = await SaveWithAsync("night", 0.5, 800);
+
+        // The older file is loaded first, so a load that took the latest save would fail at once.
+        foreach (var (file, name, volume, width) in new[] { (day, "day", 0.25f, 1280), (night, "night", 0.5f, 800), (day, "day", 0.25f, 1280) })
+        {
+            var loaded = await LoadWorkspaceAsync(file);
+            Assert.Equal((name, width), (loaded.GetProperty("name").GetString(), loaded.GetProperty("windowState").GetProperty("width").GetInt32()));
+            Assert.Equal(volume, (await Get<IPlayerManager>().GetByIdAsync(player))!.Volume.Value);
+        }
     }
 
     [Fact]
@@ -559,6 +649,10 @@
         // A bare filename gets the .obmenia extension, which is what list and load then use.
         var saved = await mcp.CallToolAsync("manage_workspace", new { action = "save", filename = "mcp-jobs" });
         var listed = await mcp.CallToolAsync("get_workspace_info", new { action = "list" });
+        // The playlist is renamed after the save, so the summary read below can only show its
+        // saved name if the load put it back.
+        Assert.Equal(204, (await CallAsync("PUT", $"/api/playlists/{playlist}", new { name = "Renamed" })).Status);
+        Assert.Equal("Renamed", (await CallAsync("GET", $"/api/playlists/{playlist}")).Body.GetProperty("name").GetString());
         var loaded = await mcp.CallToolAsync("manage_workspace", new { action = "load", filename = "mcp-jobs" });
         // The workspace resource is read over raw JSON-RPC, and its first content entry holds the
         // text summary.
@@ -637,6 +731,26 @@
         return (player, zone.Id, playlist);
     }
 
+    /// <summary>One player as the list route shows it: a snapshot that later changes to the player leave alone.</summary>
+    private async Task<JsonElement> ShownPlayerAsync(Guid player) =>
+        (await CallAsync("GET", "/api/players")).Body.EnumerateArray().Single(p => p.GetProperty("id").GetGuid() == player);
+
+    /// <summary>Saves the workspace under a name in the test's folder and returns the file's path.</summary>
+    private async Task<string> SaveWorkspaceAsync(string name)
+    {
+        var file = Path.Combine(_dir, name + ".obmenia");
+        Assert.Equal(200, (await CallAsync("POST", "/api/workspace/save", new { filePath = file })).Status);
+        return file;
+    }
+
+    /// <summary>Loads a saved workspace, which must succeed, and returns the reply's body.</summary>
+    private async Task<JsonElement> LoadWorkspaceAsync(string file)
+    {
+        var (status, body) = await CallAsync("POST", "/api/workspace/load", new { filePath = file });
+        Assert.Equal(200, status);
+        return body;
+    }
+
     /// <summary>An Input player, made as a workspace restore makes one: the stand-in has no microphone for the route.</summary>
     private async Task<Guid> InputPlayerAsync()
     {
@@ -719,8 +833,8 @@
             var player = (await Routes.CallAsync(first.Services, "POST", "/api/players", new { name = "Stage" })).Body.GetProperty("id").GetGuid();
             await Routes.CallAsync(first.Services, "PUT", $"/api/players/{player}/playlist", new { playlistId = playlist });
             await Routes.CallAsync(first.Services, "POST", $"/api/players/{player}/attach-zones", new { zoneIds = new[] { zone.Id } });
-            // A volume of 0.25 is a non-default value, so the load has to restore it from the
-            // file.
+            // A volume of 0.25 is neither the default nor the value the second app is moved to
+            // before its load, so finding it there means that it came from the file.
             await Routes.CallAsync(first.Services, "PUT", $"/api/players/{player}/volume", new { volume = 0.25 });
             Assert.Equal(200, (await Routes.CallAsync(first.Services, "POST", "/api/workspace/save", new { filePath = file })).Status);
             // The first app is disposed here, before the second starts, so that only one runs at a
@@ -734,6 +848,14 @@
             // The player is read before any load. The NotNull assertion shows the fresh app
             // already knows it from the data left by the first run.
             var started = await second.Services.GetRequiredService<IPlayerManager>().GetByIdAsync(player);
+            // Because the fresh app already knows the player, its volume, route and playlist name
+            // are changed before the load. The saved values asserted below then come from the file.
+            Assert.Equal(204, (await Routes.CallAsync(second.Services, "PUT", $"/api/players/{player}/volume", new { volume = 0.75 })).Status);
+            Assert.Equal(204, (await Routes.CallAsync(second.Services, "POST", $"/api/players/{player}/detach-zones", new { zoneIds = new[] { zone.Id } })).Status);
+            Assert.Equal(204, (await Routes.CallAsync(second.Services, "PUT", $"/api/playlists/{playlist}", new { name = "Renamed" })).Status);
+            var moved = (await second.Services.GetRequiredService<IPlayerManager>().GetByIdAsync(player))!;
+            Assert.Equal(0.75f, moved.Volume.Value);
+            Assert.Empty(moved.RoutedZoneIds);
             var loaded = await Routes.CallAsync(second.Services, "POST", "/api/workspace/load", new { filePath = file });
             var restored = (await second.Services.GetRequiredService<IPlayerManager>().GetByIdAsync(player))!;
             var hall = await second.Services.GetRequiredService<IZoneManager>().GetByIdAsync(zone.Id);
@@ -746,6 +868,7 @@
             // The zone's device still exists in this run, so, unlike the mismatch test, the zone
             // comes back assigned.
             Assert.True(hall!.IsAssigned);
+            Assert.Equal("Show", show.GetProperty("name").GetString());
             Assert.Equal(wav, Assert.Single(show.GetProperty("tracks").EnumerateArray()).GetProperty("path").GetString());
         }
         finally
